The span-label scenario of the drawing self-test assumes that the drawing contains a route with shared poles. When there is none, it throws in the middle of the live checks. The scratch-database checks, which do not use the live routes, then never run, and the report never says what was missing.

A drawing without such a route should yield a single row showing that the live span-label check had nothing to work on. The scratch checks should then run as usual. Results for drawings that do have such a route, and the restoring of the span-label settings, must stay as they are.

`RenderSpanLabelVariants` has two halves. The first works on the live drawing: it forces the span-label settings, draws span dimensions on one route and compares the resulting phrase text under several settings. The second builds a scratch database and repeats label checks there. The method's own summary describes this order, and nothing in it says that the second half needs anything from the live routes.

The weak point is how the route is picked. The code runs `First(lookup.HasSharedPoles)` over `Drawing.AllRoutes`, and `First` throws `InvalidOperationException` when nothing matches. The comment above it even admits this and takes comfort in the outer `finally` restoring the settings. That protects the drawing's settings but not the report: the exception leaves the method, so the scratch checks are lost although they could have run. The drawing self-test calls `BuildRouteSheet`, then this method, then `DrawPoleSketch`, so unless something on the way catches the exception, the sketch rows are probably lost too.

Having no shared-pole route is a condition of the drawing, not a programming error, and the method already has a pattern for an unmet condition. When `NoteCatalog.For` returns null, it reports once and returns before any setting is changed. I want the same kind of answer here, a row instead of an exception, but without the early return, because the missing route only invalidates the live half.

So the lookup becomes `FirstOrDefault`. The result is an `ObjectId`, whose default value is `ObjectId.Null`, so `IsNull` tells the two cases apart without a separate flag. Drawing the dimensions and committing happen only for a real id. With a null id the transaction is never committed, and the existing inner `finally` disposes it, which leaves nothing behind. The id has to be read after that inner block, so it is declared next to `firstRoute` and `secondRoute`, ahead of the outer `try`.

I considered catching `InvalidOperationException` around the lookup and decided against it. AutoCAD calls and `DrawSpanDimensions` could plausibly raise the same type for unrelated reasons, and a catch would then label a genuine defect as a missing route. Testing the id is narrower: any other exception in the live half still propagates exactly as it does today.

I also considered keeping the four live checks running and skipping only the drawing step. That would mislead. The check with `SpanLabelMeters` on expects `Text10131()` and reports `Text10131()` whenever the phrase does not contain the token. In a drawing where no dimensions were drawn, the token may be absent for that reason alone, and the row would look correct while proving nothing. Skipping all four is the honest outcome, and it also avoids saving the changed flags twice for checks that mean nothing.

The replacement row reuses the section, name and expected text of the first live check, `Text10122()`, `Text10123()` and `Text10124()`, with `Text522()` as the observed value. `Text522()` already serves as the observed value in the last live check when the token is absent, so no new table entry is needed. When that first check runs normally and fails, it reports the phrase wrapped between `Text10126()` and `Text644()`, so a bare `Text522()` on that row can be told apart from an ordinary mismatch. I assume the report marks a row as failed when expected and observed differ; that still has to be checked, but the arguments do differ here.

Take a drawing whose routes all fail `HasSharedPoles`, or one with no routes at all. Under the present lines, `First` throws, no live row is written and the scratch half is never reached. Under the new lines, `routeId.IsNull` is true, one row ends in `Text522()`, the outer `finally` runs, and the method continues to the scratch checks. Now take a drawing with one matching route. `First` and `FirstOrDefault` return the same id, the dimensions are drawn with an offset of `ToUnits(3d)` and committed, and the same four rows follow in the same order with the same arguments.

One thing I deliberately leave alone is the last live check. Its comment says the token is expected to be absent with `SpanLabels` off, while the expected argument is `Text10124()`, the text reported when the token is present. Either the comment or the expectation may be wrong, but that is a separate question about label behaviour, and settling it here would alter results for drawings that work today.

The comments need to follow. The file header and the method summary should both say that the live half depends on a shared-pole route and that the scratch half runs either way, and the remark about `First` throwing must go. A test should pin down two cases: a drawing with no shared-pole route gives exactly one live row, followed by the scratch rows, with the span-label flags back at their original values; a drawing with such a route gives the four live rows unchanged.

@@ -4,7 +4,8 @@
  * `BuildRouteSheet` places test route polylines beside the current drawing extents. It then
  * connects, reconnects, renumbers and disconnects them, calling `sync` after most committed edits
  * and before reading state back. `RenderSpanLabelVariants` toggles span-label settings on the live
- * drawing and restores them in a `finally`. It then repeats label checks inside a scratch
+ * drawing and restores them in a `finally`. Those live checks need a route with shared poles; when
+ * there is none, a single row says so. Either way it then repeats label checks inside a scratch
  * in-memory database. `DrawPoleSketch` draws polylines on several layers, adds and erases a kerb,
  * and reports per-layer line descriptions.
  */
@@ -276,7 +277,8 @@
     /// <summary>
     /// If `NoteCatalog.For` returns null, the method reports once and returns before any setting is
     /// changed. Otherwise the live settings are forced, checked and restored in `finally`. Only
-    /// after that does the method build a scratch database for the last checks.
+    /// after that does the method build a scratch database for the last checks. If no route has
+    /// shared poles, one row replaces the live checks and the scratch checks still run.
     /// </summary>
     private static void RenderSpanLabelVariants(Database database, Action<string, string, string, string> report)
     {
@@ -302,7 +304,7 @@
         // The settings are saved into the database rather than only changed in memory. This
         // suggests `PhraseText` reads them from the drawing.
         ctx.Settings.Save(ctx.Database);
-        ObjectId firstRoute, secondRoute;
+        ObjectId routeId, firstRoute, secondRoute;
         try
         {
         RouteLookup lookup = new RouteLookup();
@@ -310,13 +312,16 @@
         lookup.Transaction = lookup.Context.Database.TransactionManager.StartTransaction();
         try
         {
-            // `First` throws `InvalidOperationException` when no route passes `HasSharedPoles`.
-            // The outer `finally` still restores the saved settings.
-            ObjectId routeId = Drawing.AllRoutes(lookup.Context.Database, lookup.Transaction).First(lookup.HasSharedPoles);
-            // Span dimensions are drawn on the chosen route with an offset of `ToUnits(3)` and
-            // committed before the phrase text is read.
-            Drawing.DrawSpanDimensions(lookup.Context.Database, lookup.Transaction, routeId, lookup.Context.Settings, lookup.Context.Settings.ToUnits(3d));
-            lookup.Transaction.Commit();
+            // `FirstOrDefault` gives `ObjectId.Null` when no route passes `HasSharedPoles`. Nothing
+            // is drawn then, and the transaction is disposed without a commit.
+            routeId = Drawing.AllRoutes(lookup.Context.Database, lookup.Transaction).FirstOrDefault(lookup.HasSharedPoles);
+            if (!routeId.IsNull)
+            {
+                // Span dimensions are drawn on the chosen route with an offset of `ToUnits(3)` and
+                // committed before the phrase text is read.
+                Drawing.DrawSpanDimensions(lookup.Context.Database, lookup.Transaction, routeId, lookup.Context.Settings, lookup.Context.Settings.ToUnits(3d));
+                lookup.Transaction.Commit();
+            }
         }
         finally
         {
@@ -325,24 +330,33 @@
                 lookup.Transaction.Dispose();
             }
         }
-        // When the phrase contains the token, the expected text is reported. Otherwise the actual
-        // phrase is wrapped in a prefix and suffix. `PhraseText` is called once for the test and
-        // again for the message.
-        report(StringTable.Text10122(), StringTable.Text10123(), StringTable.Text10124(),
-            ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10124() : StringTable.Text10126() + ctx.PhraseText(ctx.Database) + StringTable.Text644());
-        report(StringTable.Text10127(), StringTable.Text10128(), StringTable.Text10129(), ctx.ReferenceText(ctx.Database));
-        // Each flag change is saved before the next `PhraseText` call, so every report reflects
-        // exactly one settings state.
-        ctx.Settings.SpanLabelMeters = true;
-        ctx.Settings.Save(ctx.Database);
-        report(StringTable.Text10122(), StringTable.Text10130(), StringTable.Text10131(),
-            ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10132() : StringTable.Text10131());
-        // With `SpanLabels` off, the token is expected to be absent, and `Text522` is reported
-        // when it is missing.
-        ctx.Settings.SpanLabels = false;
-        ctx.Settings.Save(ctx.Database);
-        report(StringTable.Text10122(), StringTable.Text10133(), StringTable.Text10124(),
-            ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10124() : StringTable.Text522());
+        if (routeId.IsNull)
+        {
+            // Without drawn dimensions the token can be absent for that reason alone, so the live
+            // checks would prove nothing. One row reports the gap instead.
+            report(StringTable.Text10122(), StringTable.Text10123(), StringTable.Text10124(), StringTable.Text522());
+        }
+        else
+        {
+            // When the phrase contains the token, the expected text is reported. Otherwise the
+            // actual phrase is wrapped in a prefix and suffix. `PhraseText` is called once for the
+            // test and again for the message.
+            report(StringTable.Text10122(), StringTable.Text10123(), StringTable.Text10124(),
+                ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10124() : StringTable.Text10126() + ctx.PhraseText(ctx.Database) + StringTable.Text644());
+            report(StringTable.Text10127(), StringTable.Text10128(), StringTable.Text10129(), ctx.ReferenceText(ctx.Database));
+            // Each flag change is saved before the next `PhraseText` call, so every report reflects
+            // exactly one settings state.
+            ctx.Settings.SpanLabelMeters = true;
+            ctx.Settings.Save(ctx.Database);
+            report(StringTable.Text10122(), StringTable.Text10130(), StringTable.Text10131(),
+                ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10132() : StringTable.Text10131());
+            // With `SpanLabels` off, the token is expected to be absent, and `Text522` is reported
+            // when it is missing.
+            ctx.Settings.SpanLabels = false;
+            ctx.Settings.Save(ctx.Database);
+            report(StringTable.Text10122(), StringTable.Text10133(), StringTable.Text10124(),
+                ctx.PhraseText(ctx.Database).Contains(StringTable.Text10125()) ? StringTable.Text10124() : StringTable.Text522());
+        }
         }
         finally
         {
